When reading or programming fails, callers only get false back. The device object already works out whether the failure was a timeout, a serial port error or some other exception, but it keeps that to itself. So the application cannot tell the user "no answer from the device" apart from "the port could not be used", and it cannot tell either of those apart from "the device refused the data". We want callers to be able to ask why the last read or programming call failed. The answer must always describe that call, never an earlier one.

The private read and programming paths each catch three kinds of failure. A `TimeoutException` that exhausts the tries sets `_errorStatus = ErrorStatus.Timeout`. An `IOException` sets `ErrorStatus.SerialPortException`. Any other exception sets `ErrorStatus.Other`. Each of these also returns false. Nothing in the class ever reads the field back, so the distinction is computed and then lost. The public entry points `TryReadConfigurationToBuffer`, `TryReadConfiguration` and `TryProgram` just pass the bool up. Some callers are a device manager that returns those bools directly, and they have no other way to learn what went wrong.

Exposing the field as it stands is not enough. It is never cleared. Suppose a read times out on all its tries and a later `TryProgram` succeeds. The field would still say `Timeout`, and a caller checking it after the successful call would be misled. So the value has to be reset when a public read or programming call starts.

To reset it I need a value meaning "no error". I only know of the `Timeout`, `SerialPortException` and `Other` members of `ErrorStatus`. I do not want to rely on a member I cannot confirm, and adding one to that type is outside this class. Making the field `ErrorStatus?` gives a clear "nothing went wrong on the line" state without touching the enum. `ErrorStatus` is used as a plain value with members like an enum, so it is probably one, and the nullable form works with the existing assignments unchanged.

I reset it only in the three public methods, not in the private recursive ones. That keeps the retry chain intact. The innermost call that runs out of tries sets `Timeout`. The outer frames just take its bool and set nothing themselves. Resetting inside the private methods would add nothing, because a retry starts only after a timeout that has not yet been recorded. Putting the reset in `TryProgram` before the private call also covers the empty-data shortcut. That path returns true without opening the port, and the status reads null afterwards, which is correct.

A case worth spelling out is when the device answers but not with the success code. In programming, a line that is refused on every retry ends with `bResult` false and no exception, so the status stays null. The same holds for a configuration read whose result line is not the success code. I considered filing this under `Other`, but `Other` currently means an unexpected exception, and mixing the two would blur them. So false together with null means "the device replied and refused". That is exactly the third case the task wants told apart, and the accessor's documentation says so. The result comments of the three public methods point callers to it. `IsActive` and `FindDevice` go through the probe path, which never sets the status, so I leave them untouched. The status describes the last read or programming call only.

For the accessor I follow the class's existing style of `Get...` methods, such as `GetBufferedConfiguration`, rather than a property. It returns the field as is. No current caller changes: all of them compile and get the same bools, and the field was private, so the type change is invisible to them.

Two examples. First, a read whose `ReadLine` times out on every try. Today it returns false and `_errorStatus` silently holds `Timeout`. With the change it returns false and `GetLastErrorStatus()` gives `Timeout`. If a successful `TryProgram` follows, today the field would still hold `Timeout`; with the change the accessor gives null. Second, a programming run where the device answers every retry of one line with a non-success result line. Both before and after, it returns false. With the change the accessor gives null, which distinguishes this case from a timeout.

Tests should pin down three things. A fresh device reports null. A failed read followed by a successful or empty-data programming call reports null afterwards. An operation that never opens a valid port reports a non-null status. The existing device tests are probably hardware-bound, so these cases may need a port name that does not exist to force the exception path.

@@ -19,7 +19,9 @@
 
         private ConfigurationBase _configuration;
 
-        private ErrorStatus _errorStatus;
+        // Null until a read or programming call fails on communication; cleared when the next
+        // such call starts.
+        private ErrorStatus? _errorStatus;
 
         private List<string> _lastSuccessfulConfig;
 
@@ -114,10 +116,13 @@
 
         /// <summary>   Copies device's configuration to program's memory.
         /// </summary>
-        /// <returns>   true if configuration copied to buffer successfully.</returns>
+        /// <returns>   true if configuration copied to buffer successfully; on false,
+        ///             GetLastErrorStatus tells the cause.</returns>
         public bool TryReadConfigurationToBuffer()
         {
             ZenmetixLogger.Trace(String.Format(CultureInfo.InvariantCulture, "Start read configuration to buffer"));
+            // A new call starts without the error of the previous one.
+            _errorStatus = null;
             int tryLeft = _configuration.GetReadConfigTriesCount();
             // Buffer only: properties are not touched, only _lastSuccessfulConfig is replaced on
             // success.
@@ -137,10 +142,13 @@
 
         /// <summary>   Attempts to read configuration from device.
         /// </summary>
-        /// <returns>   true if configuration read successfully.</returns>
+        /// <returns>   true if configuration read successfully; on false, GetLastErrorStatus
+        ///             tells the cause.</returns>
         public bool TryReadConfiguration()
         {
             ZenmetixLogger.Trace(String.Format(CultureInfo.InvariantCulture, "Start read configuration"));
+            // A new call starts without the error of the previous one.
+            _errorStatus = null;
 
             int tryLeft = _configuration.GetReadConfigTriesCount();
             var res = TryReadConfiguration(tryLeft, false, false);
@@ -260,9 +268,13 @@
 
         /// <summary>   Tries to program serial port.
         /// </summary>
-        /// <returns>   true if the programming result is success else false.</returns>
+        /// <returns>   true if the programming result is success else false; on false,
+        ///             GetLastErrorStatus tells the cause.</returns>
         public bool TryProgram()
         {
+            // A new call starts without the error of the previous one, also when there is no
+            // data to program.
+            _errorStatus = null;
             int tryCount = _configuration.GetProgrammingTriesCount();
             return TryProgram(tryCount, false);
         }
@@ -533,5 +545,17 @@
             // Later port settings, timeouts and parsing all follow the new object.
             _configuration = configuration;
         }
+
+        /// <summary>   Gets the cause of the last failed read or programming call.
+        /// </summary>
+        /// <returns>   null if the last read or programming call met no timeout, serial port
+        ///             error or other exception; a device that answers with a non-success
+        ///             result also leaves it null.</returns>
+        public ErrorStatus? GetLastErrorStatus()
+        {
+            // Cleared at the start of every public read and programming call, so it never
+            // describes an earlier call. Device checks through IsActive do not change it.
+            return _errorStatus;
+        }
     }
 }
